The batch settings in the playitem dialog state the same facts several times over. The link between a fill mode and its localized text is written out separately for reading, for writing and for the list of choices, so a new or renamed mode has to be fixed in three places that can drift apart. Finding the batch setting for an item is also done in two different ways, and the per-type accessors are mostly boilerplate. Please state each of these once and keep the batch-setting code short. What users see and what gets applied must stay exactly the same.

The fill mode in a batch setting is stored as a FillOption but travels to the screen and back as localized header text. Today that correspondence exists three times. The getter switches from Fit, Stretch and Crop to their texts, the setter runs a chain of comparisons from the texts back to the options, and the list of choices spells out the same header keys once more. All three have to agree, and nothing in the code makes them agree.

The likely failure is quiet. If someone adds a mode to the choices and forgets the setter, picking it matches no comparison, so _fillOption keeps its old value while the FillMode notification still goes out. If they forget the getter, the switch falls to its default and returns an empty string. Neither case throws, so the mistake would show up only as a selection that does not stick or a blank one.

The second repetition is the lookup from an item to its batch setting. The Items setter asks Keys.Contains with item.GetType() and then indexes the dictionary with the same type, while btnApplyGlobalSetting_Click uses TryGetValue. Both mean the same thing: use the exact runtime type, and ignore an item whose type has no entry. Having two spellings of one rule invites a reader to look for a difference that is not there.

For the fill modes I want one ordered table of pairs, each holding a FillOption and its header key. The getter walks it to find the stored option, the setter walks it to find the matching text, and the choices are projected from it. I store keys and not texts, because the present code asks LangManager for the text on every access. A table of finished texts in a static field would freeze whatever language was active when the class was first used.

A dictionary from option to key is the obvious alternative, but it promises no enumeration order, and order matters twice here. The choices come out as Fit, Stretch, Crop today, and the setter tests them in that order too. If a translation ever gave two modes the same text, the earlier one would win, and an array keeps that rule. I also considered building the key from the enum name, since the names happen to line up, but that would tie the translation keys to identifiers and break silently on a rename.

Take a setting that still holds its starting value, Stretch. The present getter reaches the second case and returns the text for Header.Stretch; with the table it skips the Fit pair, matches the second one and returns the same text. Now assign the text for Header.Crop. The present setter fails two comparisons and stores Crop on the third. The table version makes the same three comparisons, stores Crop and stops. Either way one FillMode notification follows.

An unknown text, including null, must still leave the option alone and still notify. The loop simply finishes without an assignment, and OnPropertyChanged stays after it, so the existing comment above the matching code remains accurate. On the reading side, an option outside the three falls through the loop to String.Empty, just as it reaches the default branch today.

For the choices, Crop is offered only when ShowCropOption is true. I filter the table with that condition and project the rest to texts, ending in ToList so that the result is still a finished list and not a query that would fetch texts again each time a binding enumerates it. With ShowCropOption false the result is the Fit and Stretch texts; with it true, the Crop text follows them, which is what the present code builds by hand.

For the lookup I add a small private method on the dialog that takes an item and returns its setting, or null when the item's exact type has none. Counting and applying both go through it. I keep the exact type match on purpose: searching base types would start counting derived items that are skipped today, and that would be a change in behaviour, not a cleanup.

The apply handler also reaches deep into the setting object: it reads two check flags and two values from it and decides what to copy. That decision depends on nothing in the dialog, so it fits better on GlobalPlayitemSetting itself as a method that applies the setting to one item. The handler is then left with the loop, the lookup and one call. The interface tests, the flag tests and the order, duration first and fill mode second, stay as they are.

Suppose IsCheckDuration is true, Duration is 7 and IsCheckFillMode is false, and the item implements IDuration. Today the handler sets the item's Duration to 7 and leaves its fill mode alone. The new method evaluates the same two conditions on its own flags and does the same. An item whose type is not a key gets null from the lookup and is skipped, where the present code skips it because TryGetValue returns false.

The dictionary itself can be built more directly. It currently wraps each type and a new GlobalPlayitemSetting in a KeyValuePair only to unpack both again in ToDictionary. Passing the type as key and the new setting as value to ToDictionary gives the same entries, still one fresh setting per type for each dialog. The five Global*Setting properties are one dictionary read each, so I put each getter on a single line. Their names and types stay, since bindings probably refer to them, and they keep indexing directly so that a missing type would still fail loudly instead of giving a null.

The dialog is opened from WrapPlayloop.cs with new PlayItemsSettingDialog(listItemsToSetting). That constructor is not involved, and the Items setter it feeds still counts the same items. The one new public member is the apply method on the setting class, which takes nothing away from existing users. The static list of supported types also stays, because the dictionary is still built from it.

A test should pin the fill mode round trip: assign each of the three texts and read the same text back, then assign an unknown text and check that the old one survives and a notification is still raised. It should also check the order of the choices with and without Crop. For applying, the useful cases are each flag on its own, both flags off, and an item of an unsupported type that must come through untouched. The texts depend on LangManager, so such tests probably need it set up first.

@@ -103,6 +103,17 @@
                 OnPropertyChanged("IsCheckFillMode");
             }
         }
+        /// <summary>
+        /// Every fill mode the batch setting knows, paired with the key of its header text, in the
+        /// order they are offered. FillMode and FillModeOptions both read this table. It holds keys
+        /// rather than texts so that each access uses the current language.
+        /// </summary>
+        private static readonly KeyValuePair<ZennoLix.Sign.Model.Playloops.FillOption, string>[] _fillOptionTextKeys =
+        {
+            new KeyValuePair<ZennoLix.Sign.Model.Playloops.FillOption, string>(ZennoLix.Sign.Model.Playloops.FillOption.Fit, "Header.Fit"),
+            new KeyValuePair<ZennoLix.Sign.Model.Playloops.FillOption, string>(ZennoLix.Sign.Model.Playloops.FillOption.Stretch, "Header.Stretch"),
+            new KeyValuePair<ZennoLix.Sign.Model.Playloops.FillOption, string>(ZennoLix.Sign.Model.Playloops.FillOption.Crop, "Header.Crop"),
+        };
         private ZennoLix.Sign.Model.Playloops.FillOption _fillOption = ZennoLix.Sign.Model.Playloops.FillOption.Stretch;
         /// <summary>
         /// Exposed as localized header text so it can bind directly to the texts from
@@ -112,33 +123,24 @@
         {
             get
             {
-                switch (_fillOption)
+                foreach (var pair in _fillOptionTextKeys)
                 {
-                    case ZennoLix.Sign.Model.Playloops.FillOption.Fit:
-                        return ManagerService.LangManager.Text("Header.Fit", true);
-                    case ZennoLix.Sign.Model.Playloops.FillOption.Stretch:
-                        return ManagerService.LangManager.Text("Header.Stretch", true);
-                    case ZennoLix.Sign.Model.Playloops.FillOption.Crop:
-                        return ManagerService.LangManager.Text("Header.Crop", true);
-                    default:
-                        return String.Empty;
+                    if (pair.Key == _fillOption)
+                        return ManagerService.LangManager.Text(pair.Value, true);
                 }
+                return String.Empty;
             }
             set
             {
                 // Matches against the current localized texts; a text that matches none leaves
                 // _fillOption unchanged but still raises the notification.
-                if (value == ManagerService.LangManager.Text("Header.Fit", true))
+                foreach (var pair in _fillOptionTextKeys)
                 {
-                    _fillOption = ZennoLix.Sign.Model.Playloops.FillOption.Fit;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Stretch", true))
-                {
-                    _fillOption = ZennoLix.Sign.Model.Playloops.FillOption.Stretch;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Crop", true))
-                {
-                    _fillOption = ZennoLix.Sign.Model.Playloops.FillOption.Crop;
+                    if (value == ManagerService.LangManager.Text(pair.Value, true))
+                    {
+                        _fillOption = pair.Key;
+                        break;
+                    }
                 }
                 OnPropertyChanged("FillMode");
             }
@@ -150,10 +152,10 @@
         {
             get
             {
-                var options = new List<string>() { ManagerService.LangManager.Text("Header.Fit", true), ManagerService.LangManager.Text("Header.Stretch", true) };
-                if (ShowCropOption)
-                    options.Add(ManagerService.LangManager.Text("Header.Crop", true));
-                return options;
+                return _fillOptionTextKeys
+                    .Where(pair => ShowCropOption || pair.Key != ZennoLix.Sign.Model.Playloops.FillOption.Crop)
+                    .Select(pair => ManagerService.LangManager.Text(pair.Value, true))
+                    .ToList();
             }
         }
         public bool ShowCropOption
@@ -199,6 +201,20 @@
         /// Drives the Show*, Name and DurationText results.
         /// </summary>
         private readonly Type _type; //不用判斷空值，沒輸入就不用寫
+
+        /// <summary>
+        /// Copies the checked values onto one item. Each value is applied only when its check flag
+        /// is set, and only to an item implementing the matching interface. For example, with
+        /// IsCheckDuration true and Duration 7, an IDuration item gets a Duration of 7.
+        /// </summary>
+        public void ApplyTo(Adapter.WrapPlayitem item)
+        {
+            if (item is Adapter.IDuration && IsCheckDuration)
+                ((Adapter.IDuration)item).Duration = Duration;
+
+            if (item is Adapter.IFillMode && IsCheckFillMode)
+                ((Adapter.IFillMode)item).FillMode = FillMode;
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -291,8 +307,9 @@
 
                     // Only types in globalsettingSupportTypes are counted; items of other types
                     // are still edited individually but have no batch setting.
-                    if (_dicGlobolSetting.Keys.Contains(item.GetType()))
-                        _dicGlobolSetting[item.GetType()].Count++;
+                    var globalSetting = _find_global_setting(item);
+                    if (globalSetting != null)
+                        globalSetting.Count++;
                 }
             }
         }
@@ -309,43 +326,38 @@
         /// Holds one GlobalPlayitemSetting per supported type for each dialog instance; every
         /// Global*Setting property uses a key from that list, so its lookup always finds an entry.
         /// </summary>
-        readonly Dictionary<Type, GlobalPlayitemSetting> _dicGlobolSetting = globalsettingSupportTypes.Select(type => new KeyValuePair<Type, GlobalPlayitemSetting>(type, new GlobalPlayitemSetting(type))).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
+        readonly Dictionary<Type, GlobalPlayitemSetting> _dicGlobolSetting = globalsettingSupportTypes.ToDictionary(type => type, type => new GlobalPlayitemSetting(type));
+
+        /// <summary>
+        /// Returns the batch setting for the item's exact runtime type, or null when that type has
+        /// none.
+        /// </summary>
+        GlobalPlayitemSetting _find_global_setting(Adapter.WrapPlayitem item)
+        {
+            GlobalPlayitemSetting globalSetting;
+            _dicGlobolSetting.TryGetValue(item.GetType(), out globalSetting);
+            return globalSetting;
+        }
 
         public GlobalPlayitemSetting GlobalVideoSetting
         {
-            get
-            {
-                return _dicGlobolSetting[typeof(Adapter.WrapVideoPlayitem)];
-            }
+            get { return _dicGlobolSetting[typeof(Adapter.WrapVideoPlayitem)]; }
         }
         public GlobalPlayitemSetting GlobalImageSetting
         {
-            get
-            {
-                return _dicGlobolSetting[typeof(Adapter.WrapImagePlayitem)];
-            }
+            get { return _dicGlobolSetting[typeof(Adapter.WrapImagePlayitem)]; }
         }
         public GlobalPlayitemSetting GlobalPPTSetting
         {
-            get
-            {
-                return _dicGlobolSetting[typeof(Adapter.WrapPowerPointPlayitem)];
-            }
+            get { return _dicGlobolSetting[typeof(Adapter.WrapPowerPointPlayitem)]; }
         }
         public GlobalPlayitemSetting GlobalWidgetSetting
         {
-            get
-            {
-                return _dicGlobolSetting[typeof(Adapter.WrapWidgetPlayitem)];
-            }
+            get { return _dicGlobolSetting[typeof(Adapter.WrapWidgetPlayitem)]; }
         }
         public GlobalPlayitemSetting GlobalIPTVSetting
         {
-            get
-            {
-                return _dicGlobolSetting[typeof(Adapter.WrapIPTVPlayitem)];
-            }
+            get { return _dicGlobolSetting[typeof(Adapter.WrapIPTVPlayitem)]; }
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -409,20 +421,10 @@
         {
             foreach (var item in _itemsToModify)
             {
-                GlobalPlayitemSetting globalSetting;
-                // The lookup uses the exact runtime type, so an item whose type is not a key is
-                // skipped.
-                if (_dicGlobolSetting.TryGetValue(item.GetType(), out globalSetting))
-                {
-                    // Each value is applied only when its check flag is set, and only to items
-                    // implementing the matching interface. For example, with IsCheckDuration true
-                    // and Duration 7, every IDuration clone of that type gets a Duration of 7.
-                    if (item is Adapter.IDuration && globalSetting.IsCheckDuration)
-                        ((Adapter.IDuration)item).Duration = globalSetting.Duration;
-
-                    if (item is Adapter.IFillMode && globalSetting.IsCheckFillMode)
-                        ((Adapter.IFillMode)item).FillMode = globalSetting.FillMode;
-                }
+                // An item whose exact runtime type has no batch setting is skipped.
+                var globalSetting = _find_global_setting(item);
+                if (globalSetting != null)
+                    globalSetting.ApplyTo(item);
             }
         }
     }
